The order summary gives the whole CV turnover and the part that counts as the FB base, but not the turnover left out because its lines already have a reduced price. Show that amount too, plain and converted, so approvers needn't subtract by hand.

The summary exposes plain totals and converted copies as simple properties, and Refresh raises a change notification for each by name. The comment on the recalculation already describes the situation that interests me: a line of 1000 without a reduced price and a line of 500 with one give VyseZakladuFb 1000 and VyseObjednavkyCv 1500. The remaining 500 explains why the base is smaller than the order, yet no property carries it, so a view can only show the two totals and leave the subtraction to the reader.

Since the missing amount is exactly the difference of two totals that are already held, I derive it in a getter and don't sum the items a fifth time. That way it cannot drift from the totals it explains, the set of eight stored totals stays as it is, and the lock has nothing more to protect. The converted amount is the difference of the two converted totals, so it uses the same rate as they do. Both properties have no setter, because assigning them would make no sense; a view has to bind to them one way.

Getters alone are not enough. A bound view learns of new values only through Refresh, so both new names must be raised there, otherwise a view would probably keep the zero it read before the first calculation finished. A read in the middle of a recalculation can briefly mix an old and a new total, but the notification afterwards makes the view read again.

With the documented example the new plain amount is 500, and at a rate of 1.10 the converted totals 1650 and 1100 leave 550. An order without reduced prices gives 0 in both, and so does a fresh summary. A test should pin these cases down and check that Refresh announces both names. DiscountViewModelE creates the summary and calls Recalculate on it, and neither call changes. I also extend the example in the comment with the new figure.

@@ -28,6 +28,22 @@
 
 		public decimal VyseFbObjednavkyUsd { get; set; }
 
+		/// <summary>
+		/// Part of VyseObjednavkyCv left out of VyseZakladuFb because its lines have a reduced price.
+		/// </summary>
+		public decimal VyseMimoZakladFb
+		{
+			get { return VyseObjednavkyCv - VyseZakladuFb; }
+		}
+
+		/// <summary>
+		/// The same part taken from the converted totals.
+		/// </summary>
+		public decimal VyseMimoZakladFbUsd
+		{
+			get { return VyseObjednavkyCvUsd - VyseZakladuFbUsd; }
+		}
+
 		private readonly object locker = new object();
 
 		public void Refresh()
@@ -40,14 +56,16 @@
 			RaisePropertyChanged("VyseObjednavkyCvUsd");
 			RaisePropertyChanged("VyseObjednavkyNetUsd");
 			RaisePropertyChanged("VyseFbObjednavkyUsd");
+			RaisePropertyChanged("VyseMimoZakladFb");
+			RaisePropertyChanged("VyseMimoZakladFbUsd");
 		}
 
 		/// <summary>
 		/// Every item must be a DiscountItemViewModelE, or the cast throws. The lock keeps
 		/// concurrent calls from interleaving writes to the eight totals. Example: lines with
 		/// ObratCV 1000 and no reduced price and 500 with a reduced price give VyseZakladuFb 1000
-		/// and VyseObjednavkyCv 1500. Each converted total is its base total times the single rate
-		/// read at the start.
+		/// and VyseObjednavkyCv 1500, so VyseMimoZakladFb gives 500. Each converted total is its base
+		/// total times the single rate read at the start.
 		/// </summary>
 		internal void Recalculate(ItemsChangeObservableCollection<DiscountItemViewModelBase> items)
 		{
